The wizard tests only follow the happy path to the end. They check that the last page turns Next into Finish and shows btnNewMail, and that Finish marks the wizard completed. Nothing checks the way back: after stepping back from the last page, does Next stop reading Finish and does btnNewMail hide again? Nothing checks that simply closing the window halfway leaves the wizard not completed while keeping the step reached. The first page is also never checked for not offering Finish. These cases should be covered so a regression in either direction is caught.

The navigation test opens the wizard with the stored step at 1. It checks that page 0 has no Back button and shows the first title, then moves forward and back and checks the stored step and the greyed items. It never looks at the text of Next on that first page. The last-page test goes the other way: with WizzardLastStep at 5 it opens the wizard, expects Next to read Resources.Text.btnFinish and btnNewMail to be visible, clicks Next, and expects the form disposed and Options.WizzardCompleted true. Between these two, the switch into the last-page state is pinned down, but the switch out of it is not.

That is the gap I want to close. A wizard that sets Finish and shows btnNewMail when the last page is entered could easily forget to undo both on Back. Then a Next click on page 3 would close the wizard as completed without the user ever reaching the end. The same bug would be invisible to the present tests, because no test presses Back from the last page. The other missing case is leaving early. The constructor resets WizzardCompleted to false before every test, and the only test that ends a wizard with a plain Close, the navigation test, never checks that flag afterwards. So nothing shows that plain Close keeps the flag false.

I could widen the existing last-page test with a Back click before its Finish click. That would blur what it asserts, so I prefer separate facts, one per behaviour, in the naming style the file already uses. That means a test for backing out of the last page and a test for closing before Finish. Besides the new facts I sharpen two existing ones. The navigation test now asserts that Next on page 0 does not read btnFinish. The last-page test now asserts that a stored step of 5 really lands on page index 4 before it checks the Finish text. Its comment already says 5 opens the last page, and the navigation test states the rule (stored step minus one), but the last-page test never checked the index.

For the back-out test, starting at a stored step of 5 puts the wizard on page 4. One btnPrev click should give page 3, a Next text different from btnFinish, and a hidden btnNewMail. WizzardLastStep should stay 5, in line with the navigation test's rule that going back never lowers the stored step. Then one Next click should return to page 4 with Finish showing again, and the form must not be disposed. After the run, Options.WizzardCompleted must still be false, since Finish itself was never pressed.

For the early-close test, the wizard opens at a stored step of 1, so on page 0. One Next click moves to page 1. By the rule in the navigation test (page index plus one), that stores 2. Closing the form then disposes it, because it was shown modelessly. The stored step must still be 2, and WizzardCompleted must still be false. With an input of one Next click and a close, the old suite asserts nothing about the result. The new test expects WizzardLastStep equal to 2 and WizzardCompleted equal to false.

For btnNewMail on page 3 I assert only Visible being false. If the button sits on the last wizard page, it is hidden on page 3 for that reason anyway, which still matches what the user sees. I assert NotEqual against btnFinish rather than an exact "Next" text, because the file names no resource for the normal Next caption, and I do not want to guess one.

All calls in the new tests are already used in the file: Open, Ui.Run in both its action and its bool-returning form, Ui.Find for Button and WizardControl, PerformClick, wizard.Close and IsDisposed. No new import is needed, no existing check is loosened, and Dispose still closes whatever the tests leave open.

@@ -62,6 +62,7 @@
                 // stored step.
                 Assert.Equal(0, pages.SelectedIndex);
                 Assert.False(back.Visible);
+                Assert.NotEqual(Resources.Text.btnFinish, next.Text);
                 Assert.Equal(Resources.Text.lblStepTitle, title.Text);
                 Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(0, 5).Select(steps.IsItemEnabled));
 
@@ -101,6 +102,22 @@
         }
 
         [Fact]
+        public void ClosingBeforeFinish_KeepsTheStoredStep_ButLeavesTheWizardIncomplete()
+        {
+            // One Next click reaches page 1, which stores step 2. Closing the window there is
+            // not Finish, so the wizard must not count as completed.
+            var wizard = Open();
+            Ui.Run(() =>
+            {
+                Ui.Find<Button>(wizard, "btnNext").PerformClick();
+                wizard.Close();
+            });
+            Assert.True(Ui.Run(() => wizard.IsDisposed));
+            Assert.Equal(2, Options.WizzardLastStep);
+            Assert.False(Options.WizzardCompleted);
+        }
+
+        [Fact]
         public void LastPage_NextReadsFinish_AndClosesTheWizardAsCompleted()
         {
             // A stored step of 5 opens the wizard on its last page. There Next reads Finish and
@@ -110,12 +127,39 @@
             Ui.Run(() =>
             {
                 var next = Ui.Find<Button>(wizard, "btnNext");
+                Assert.Equal(4, Ui.Find<WizardControl>(wizard, "wizardControl1").SelectedIndex);
                 Assert.Equal(Resources.Text.btnFinish, next.Text);
                 Assert.True(Ui.Find<Button>(wizard, "btnNewMail").Visible);
                 next.PerformClick();
                 Assert.True(wizard.IsDisposed);
             });
             Assert.True(Options.WizzardCompleted);
+        }
+
+        [Fact]
+        public void LastPage_Back_RestoresNext_AndKeepsTheStoredStep()
+        {
+            // Stepping back from the last page undoes what it sets up: Next no longer reads
+            // Finish, btnNewMail is hidden, and the stored step stays at 5.
+            Options.WizzardLastStep = 5;
+            var wizard = Open();
+            Ui.Run(() =>
+            {
+                var next = Ui.Find<Button>(wizard, "btnNext");
+                var pages = Ui.Find<WizardControl>(wizard, "wizardControl1");
+                Ui.Find<Button>(wizard, "btnPrev").PerformClick();
+                Assert.Equal(3, pages.SelectedIndex);
+                Assert.NotEqual(Resources.Text.btnFinish, next.Text);
+                Assert.False(Ui.Find<Button>(wizard, "btnNewMail").Visible);
+                Assert.Equal(5, Options.WizzardLastStep);
+
+                // Next on page 3 only moves on: it reads Finish again and does not close.
+                next.PerformClick();
+                Assert.Equal(4, pages.SelectedIndex);
+                Assert.Equal(Resources.Text.btnFinish, next.Text);
+                Assert.False(wizard.IsDisposed);
+            });
+            Assert.False(Options.WizzardCompleted);
         }
 
         [Fact]
